When a screen opened from the arrivals and departures form fails to open, the user is left stranded. The booking and animal screens hide the form first, so a failure can leave nothing to return to, and the booking one lets the exception escape. Services, medications and incidents failures pass without a word and can leave a half-opened window behind. In all five cases we want the error shown, any partly opened window removed, and the form visible and enabled again. Successful opening, including position and scale, must stay as it is.

I start with the handler that opens ManageBookingForm, because it has the worst failure. It sets this.Visible to false, runs StaticMethods.MaintenanceCheck, and only then constructs the booking screen, with no try around any of it. If the constructor throws, for instance while reading czo.Animal.ClientID, the exception leaves the handler while the form is already hidden, and nothing in those lines makes it visible again.

The animal details handler does have a catch, but all it does is call LoadForm. The form was hidden at the top of the try, and this handler never sets Visible back to true. LoadForm may do so, though that would have to be checked, and a reload is not a clear place to rely on for it. There is a second gap: ShowAnimalRecord runs after czu.Show, so when the record fails to load, the animal window is already open and the catch leaves it there.

The three owned windows, for services, medications and incidents, fail differently. Their forms are disabled only after Show returns, so the catch usually sets Enabled to true on a form that is already enabled. The user presses a button and nothing happens, with no hint why. If Show throws after the window has appeared, that window stays up beside an enabled form, which is exactly what disabling the form is meant to prevent.

All five handlers also repeat the same placing code. The two MDI screens set MdiParent, park the window at 0, -1000, scale it, show it and move it to the child coordinates. The three owned windows scale, offset by 40 on each axis and show with Global.AppParentForm as owner. If I add recovery to each copy separately, I get five versions of the same cleanup that can drift apart.

So I rewrite the opening path around three private methods. PlaceAndShowMdiChild and PlaceAndShowOwnedChild hold the two placing sequences, and AbandonChildScreen holds the recovery. The handlers keep what really differs between them: which constructor to call, whether the popup panel is hidden, and whether the animal record is shown afterwards.

I consider one generic opener that takes a delegate for building the screen and a flag for its style, and decide against it. The fields czr, czu, czv, czw and czx have to be assigned anyway, and the services and medications handlers choose between two constructors by status. Wrapping that in lambdas would hide the interesting part and save almost nothing. Small helpers taking a Form are enough, since every one of these objects is already placed and shown as a window.

Another option is to hide the form only after the new screen is up, which would remove the need to restore Visible. I leave the order alone because MaintenanceCheck sits between hiding and constructing, and it may have been put there deliberately. It would also change what the user sees on every successful opening just to tidy up the rare failing one.

Each handler clears its field before constructing anything. Without that, a constructor that throws leaves the field holding the screen from an earlier visit, and the recovery would dispose that one instead. It would probably be harmless, as an old screen is most likely disposed already, but null says plainly that there is nothing to clean up. AbandonChildScreen therefore accepts null and skips the disposal.

The order inside AbandonChildScreen matters. It sets Enabled and Visible first, then disposes the child, then shows the message. If disposing a half-built window were to throw, the user would at least have the form back. The message comes last so that the broken window is gone before the user reads it. I dispose rather than close, because Close would raise the closing events and might run the ServantFormCallBack path for a screen that never properly opened. Whether any child calls back from its own Dispose still has to be checked, but that is unlikely.

Showing ex.Message creates one new risk. In the services, medications and incidents handlers, a null czo today raises a NullReferenceException that the catch swallows, so the click does nothing. With a message in place, the same click would put up a meaningless null reference text. I therefore return early for a null czo in those three, after the connection check so that check still runs first. The click goes on doing nothing, as now.

Take a services click where the TaskPanel constructor throws an InvalidOperationException with the text "Task list unavailable". Under the present lines the catch sets Enabled to true and the text is lost. Under the new lines czw is null, the form stays enabled and visible, and a box titled Error shows "Task list unavailable". For the same exception from ManageBookingForm, the present lines end with Visible false and the exception leaving the handler, while the new lines end with Visible true and the same kind of box.

On the successful path nothing should move. If the parent sits at 100, 50 and the child origin is 0, 60, the services window goes to 140, 150 both before and after, because 40 is added on each axis. The booking screen still starts at 0, -1000 and lands on 0, 60 once shown. The incidents handler still does not touch popupPanel, while services and medications still hide it after the window is up. The animal handler keeps its LoadForm call, now after the form has been made visible again.

The comments that describe failure need to follow. The summaries on the services and incidents handlers speak only of re-enabling the form, so they gain the reporting and the removal of the window, and the file header gains a sentence on what happens when a child screen cannot be opened. The remark about starting off-screen moves with the code it explains. For the rest of the program nothing changes shape: the main form and the booking calendar construct ArrivalsDepartures with a parent and a callback, and I add only private members.

A test here needs a way to make a child constructor throw, which the direct constructor calls do not make easy, so a manual check with a forced exception is probably the practical route. It should pin down, for each of the five screens, that the form ends visible and enabled, that no child window remains, and that the message appears once. A throw from ShowAnimalRecord deserves its own case, because there the child is already on screen. A null czo should still produce no message from the three owned windows, and a normal opening should give the same position and scale as before.

@@ -5,7 +5,8 @@
  * edit popup. The handlers share the booking object `czo` and `dataContext`, and every child
  * screen receives `ServantFormCallBack` as its close callback. Handlers that touch the database
  * first check the connection and return silently if it fails. The form is then hidden or disabled
- * while a child screen is open.
+ * while a child screen is open. If a child screen cannot be opened, the error is shown and the form
+ * becomes visible and enabled again.
  */
 using System;
 using System.Data.Linq;
@@ -158,24 +159,22 @@
                 return;
             }
 
-            this.Visible = false;
-            StaticMethods.MaintenanceCheck();
-
-            czr = new ManageBookingForm(this, new CloseServantFormCallBackDelegate(ServantFormCallBack),
-                czo.Animal.ClientID, czo.AnimalID, czo.BookingID);
-
-            czr.MdiParent = Global.AppParentForm;
-            // The form starts off-screen and is moved to the parent's child coordinates only after
-            // `Show` and scaling, so it never appears at its default position.
-            czr.Location = new Point(0, -1000);
-
-            // set the new form objects scale so that controls display properly
-            StaticMethods.SetFormScale(czr, new SizeF(Global.AppParentForm.ChildScaleFactor, Global.AppParentForm.ChildScaleFactor));
-
-            czr.Show();
-
-            // Set form position on the screen
-            czr.Location = new Point(Global.AppParentForm.ChildFormXCoord, Global.AppParentForm.ChildFormYCoord);
+            czr = null;
+
+            try
+            {
+                this.Visible = false;
+                StaticMethods.MaintenanceCheck();
+
+                czr = new ManageBookingForm(this, new CloseServantFormCallBackDelegate(ServantFormCallBack),
+                    czo.Animal.ClientID, czo.AnimalID, czo.BookingID);
+
+                PlaceAndShowMdiChild(czr);
+            }
+            catch (Exception ex)
+            {
+                AbandonChildScreen(czr, ex);
+            }
         }
 
         /// <summary>
@@ -232,27 +231,20 @@
             {
                 try
                 {
+                    czu = null;
                     this.Visible = false;
                     StaticMethods.MaintenanceCheck();
 
                     czu = new AnimalDetailsForm(this, new CloseServantFormCallBackDelegate(ServantFormCallBack),
                         czo.Animal.ClientID, czo.AnimalID);
 
-                    czu.MdiParent = Global.AppParentForm;
-                    czu.Location = new Point(0, -1000);
-
-                    // set the new form objects scale so that controls display properly
-                    StaticMethods.SetFormScale(czu, new SizeF(Global.AppParentForm.ChildScaleFactor, Global.AppParentForm.ChildScaleFactor));
-
-                    czu.Show();
-
-                    // Set form position on the screen
-                    czu.Location = new Point(Global.AppParentForm.ChildFormXCoord, Global.AppParentForm.ChildFormYCoord);
+                    PlaceAndShowMdiChild(czu);
 
                     czu.ShowAnimalRecord(czo.AnimalID);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    AbandonChildScreen(czu, ex);
                     LoadForm();
                 }
             }
@@ -261,18 +253,20 @@
         /// <summary>
         /// Opens `TaskPanel` as a window owned by the parent. It is placed in screen coordinates at
         /// the parent's location plus the child origin plus 40 on each axis. This form and its
-        /// popup stay disabled and hidden until the callback runs. If anything throws, the form is
-        /// re-enabled.
+        /// popup stay disabled and hidden until the callback runs. If anything throws, the error is
+        /// shown, the panel is removed and the form is re-enabled.
         /// </summary>
         private void servicesButton_Click(object sender, EventArgs e)
         {
-            if (StaticMethods.CheckDatabaseConnection(false) == false)
-            {
-                return;
-            }
-
-            try
-            {
+            if (StaticMethods.CheckDatabaseConnection(false) == false || czo == null)
+            {
+                return;
+            }
+
+            try
+            {
+                czw = null;
+
                 // A Current booking uses one constructor; any other status uses the one with false
                 // as an extra argument. Both share the same data context dataContext, so changes made
                 // there are tracked with this screen's booking.
@@ -287,32 +281,28 @@
                         dataContext, czo.BookingID, false, (int)TaskPanelContext.BookingTask);
                 }
 
-                // set the new form objects scale so that controls display properly
-                StaticMethods.SetFormScale(czw, new SizeF(Global.AppParentForm.ChildScaleFactor, Global.AppParentForm.ChildScaleFactor));
-
-                czw.Location = new Point(Global.AppParentForm.Location.X + Global.AppParentForm.ChildFormXCoord + 40,
-                    Global.AppParentForm.Location.Y + Global.AppParentForm.ChildFormYCoord + 40);
-
-                czw.Show(Global.AppParentForm);
+                PlaceAndShowOwnedChild(czw);
 
                 popupPanel.Visible = false;
                 this.Enabled = false;
             }
-            catch (Exception)
-            {
-                this.Enabled = true;
+            catch (Exception ex)
+            {
+                AbandonChildScreen(czw, ex);
             }
         }
 
         private void medicationsButton_Click(object sender, EventArgs e)
         {
-            if (StaticMethods.CheckDatabaseConnection(false) == false)
-            {
-                return;
-            }
-
-            try
-            {
+            if (StaticMethods.CheckDatabaseConnection(false) == false || czo == null)
+            {
+                return;
+            }
+
+            try
+            {
+                czx = null;
+
                 // Follows the services pattern. A Current booking uses the shorter constructor,
                 // and any other status passes false and 0.
                 if (czo.Status == BookingStatus.Current.ToString())
@@ -324,20 +314,14 @@
                     czx = new ManageMedicationsDialog(this, new CloseServantFormCallBackDelegate(ServantFormCallBack), dataContext, czo.BookingID, false, 0);
                 }
 
-                // set the new form objects scale so that controls display properly
-                StaticMethods.SetFormScale(czx, new SizeF(Global.AppParentForm.ChildScaleFactor, Global.AppParentForm.ChildScaleFactor));
-
-                czx.Location = new Point(Global.AppParentForm.Location.X + Global.AppParentForm.ChildFormXCoord + 40,
-                    Global.AppParentForm.Location.Y + Global.AppParentForm.ChildFormYCoord + 40);
-
-                czx.Show(Global.AppParentForm);
+                PlaceAndShowOwnedChild(czx);
 
                 popupPanel.Visible = false;
                 this.Enabled = false;
             }
-            catch (Exception)
-            {
-                this.Enabled = true;
+            catch (Exception ex)
+            {
+                AbandonChildScreen(czx, ex);
             }
         }
 
@@ -458,34 +442,80 @@
 
         /// <summary>
         /// Opens `ManageIncidents` for this booking on the shared `dataContext` as an owned window
-        /// offset by 40, and disables this form while it is open. It is re-enabled if anything
-        /// throws.
+        /// offset by 40, and disables this form while it is open. If anything throws, the error is
+        /// shown, the window is removed and this form is re-enabled.
         /// </summary>
         private void incidentsButton_Click(object sender, EventArgs e)
         {
-            if (StaticMethods.CheckDatabaseConnection(false) == false)
-            {
-                return;
-            }
-
-            try
-            {
+            if (StaticMethods.CheckDatabaseConnection(false) == false || czo == null)
+            {
+                return;
+            }
+
+            try
+            {
+                czv = null;
                 czv = new ManageIncidents(this, new CloseServantFormCallBackDelegate(ServantFormCallBack), dataContext, czo.BookingID, false);
 
-                // set the new form objects scale so that controls display properly
-                StaticMethods.SetFormScale(czv, new SizeF(Global.AppParentForm.ChildScaleFactor, Global.AppParentForm.ChildScaleFactor));
-
-                czv.Location = new Point(Global.AppParentForm.Location.X + Global.AppParentForm.ChildFormXCoord + 40,
-                    Global.AppParentForm.Location.Y + Global.AppParentForm.ChildFormYCoord + 40);
-
-                czv.Show(Global.AppParentForm);
+                PlaceAndShowOwnedChild(czv);
 
                 this.Enabled = false;
             }
-            catch (Exception)
-            {
-                this.Enabled = true;
-            }
+            catch (Exception ex)
+            {
+                AbandonChildScreen(czv, ex);
+            }
+        }
+
+        /// <summary>
+        /// Scales and shows a full screen as an MDI child at the parent's child origin.
+        /// </summary>
+        private void PlaceAndShowMdiChild(Form child)
+        {
+            child.MdiParent = Global.AppParentForm;
+            // The form starts off-screen and is moved to the parent's child coordinates only after
+            // `Show` and scaling, so it never appears at its default position.
+            child.Location = new Point(0, -1000);
+
+            // set the new form objects scale so that controls display properly
+            StaticMethods.SetFormScale(child, new SizeF(Global.AppParentForm.ChildScaleFactor, Global.AppParentForm.ChildScaleFactor));
+
+            child.Show();
+
+            // Set form position on the screen
+            child.Location = new Point(Global.AppParentForm.ChildFormXCoord, Global.AppParentForm.ChildFormYCoord);
+        }
+
+        /// <summary>
+        /// Scales and shows a window owned by the parent, offset by 40 from the child origin.
+        /// </summary>
+        private void PlaceAndShowOwnedChild(Form child)
+        {
+            // set the new form objects scale so that controls display properly
+            StaticMethods.SetFormScale(child, new SizeF(Global.AppParentForm.ChildScaleFactor, Global.AppParentForm.ChildScaleFactor));
+
+            child.Location = new Point(Global.AppParentForm.Location.X + Global.AppParentForm.ChildFormXCoord + 40,
+                Global.AppParentForm.Location.Y + Global.AppParentForm.ChildFormYCoord + 40);
+
+            child.Show(Global.AppParentForm);
+        }
+
+        /// <summary>
+        /// Makes this form usable again after a child screen failed to open, removes what was
+        /// opened of the child and shows the error. `child` is null if its constructor threw.
+        /// </summary>
+        private void AbandonChildScreen(Form child, Exception ex)
+        {
+            // This form is restored first, so it comes back even if disposing the child throws.
+            this.Enabled = true;
+            this.Visible = true;
+
+            if (child != null)
+            {
+                child.Dispose();
+            }
+
+            MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
